Signing in with a correct password also writes to the database whenever the stored hash is in the old format. A site running against a database that must not be changed, for instance during a migration, cannot turn that write off. Let whoever sets up SQL authentication choose to check old-format passwords without replacing them. Unless asked otherwise, hashes must still be upgraded as they are today.

The branch for old-format hashes does two jobs at once. It sets `accepted` to true because the password matches, then it always hashes the password again, turns the transaction writable, calls `Begin(false)` and saves the user. Accepting the password and migrating the record are separate matters, but the code gives no way to have the first without the second. Against a database that refuses writes, the save would probably throw, and a user who typed the right password could not sign in only because their record is old.

I want a switch on the object, on by default. A public boolean property, `UpgradeOldPasswords`, set to true in the constructor, does that. A constructor parameter was the other candidate, but I prefer to leave the parameterless constructor as the only one: `WpAuthentication` creates this class with `new SqlAuthentication()`, and any code that builds it by reflection would probably be happier with a single constructor too. A property can still be set in an object initializer, so a caller that wants the new mode needs one short expression. I also rule out a parameter on `IsValid`, since that signature probably comes from `IAuthentication` and this is a matter of deployment, not of a single sign-in.

The condition of the branch stays exactly as it is, and so does `accepted = true`. Only the rehash, the switch to a writable transaction and the save go under the new test. All of them have to go together: assigning a new `Password` to the loaded entity while skipping the save could still reach the database if the persistence layer tracks changes, and beginning a write transaction with nothing to write would defeat the purpose. With the switch off, the entity keeps its loaded values and the transaction is left as it was when the user was read. The path for current-format hashes probably already finishes in that state, so the closing commit should cope, though that is worth checking against a real session.

Take a user whose stored hash is in the old format and who types the right password. Today `accepted` becomes true, `Password` receives the result of `HashPassword`, `IsReadOnly` becomes false and `SaveOrUpdate` runs. With the default value of true the same steps happen in the same order. With `UpgradeOldPasswords` set to false, `accepted` still becomes true, but `Password` keeps the old hash and `SaveOrUpdate` is never called. A wrong password does not enter the branch in either mode, so the switch has no bearing on it.

The summary at the top of the file says a matching old hash is replaced, which would no longer always hold, so it has to mention the switch. A test should pin down three things: a new instance has the property at true, an old hash is replaced in that state, and with false the same credentials are accepted while the stored hash stays identical. Turning the switch back on later needs no cleanup, because a record left in the old format is upgraded at the next successful password check.

@@ -2,7 +2,8 @@
  * Checks a username and password against the stored user record and returns a new
  * AuthenticationUser that describes the outcome. IsValid opens a DAO transaction, loads the user
  * by name and verifies the password with AccountManager. When the stored hash is in the old format
- * and matches, it is replaced with a fresh hash in the same transaction. Acceptance also requires
+ * and matches, it is replaced with a fresh hash in the same transaction, unless
+ * UpgradeOldPasswords is switched off. Acceptance also requires
  * an origin of 0 and an activated account; otherwise a message key explains the rejection.
  */
 using Miletia.Dao;
@@ -23,7 +24,15 @@
         public SqlAuthentication()
         {
             factory = new DaoFactory();
+            UpgradeOldPasswords = true;
         }
+
+        /// <summary>
+        /// Whether a matching password whose stored hash is in the old format is rehashed and saved.
+        /// True by default. When false, the password is still checked and accepted, but the
+        /// stored user record is left as it is.
+        /// </summary>
+        public bool UpgradeOldPasswords { get; set; }
 
         public AuthenticationUser IsValid(AuthenticationUser user)
         {
@@ -51,12 +60,15 @@
             else if (userFromDatabase is object && AccountManager.IsOldPasswordHash(userFromDatabase.Password) && AccountManager.VerifyPassword(user.Password, userFromDatabase.Password))
             {
                 accepted = true;
-                // The password is rehashed with the current scheme; the write transaction is begun
-                // here and committed by the Commit at the end.
-                userFromDatabase.Password = AccountManager.HashPassword(user.Password);
-                transaction.IsReadOnly = false;
-                transaction.Begin(false);
-                daoUser.SaveOrUpdate(userFromDatabase);
+                if (UpgradeOldPasswords)
+                {
+                    // The password is rehashed with the current scheme; the write transaction is begun
+                    // here and committed by the Commit at the end.
+                    userFromDatabase.Password = AccountManager.HashPassword(user.Password);
+                    transaction.IsReadOnly = false;
+                    transaction.Begin(false);
+                    daoUser.SaveOrUpdate(userFromDatabase);
+                }
             }
 
             infos.IsAuthenticated = false;
